Fitting a bitmap to a given size always fills the target and cuts off whatever overflows, so part of the picture is lost when the proportions differ. Callers should be able to ask for the whole picture, centred with transparent margins. Existing calls must keep cropping as they do.

FitBitmapToSize compares the source ratio fx / fy with the target ratio tx / ty and always picks the scale that covers the target. A wider source is matched on height, anything else on width, and the surplus falls outside. That suits a thumbnail that must be filled edge to edge, but a wide or tall picture loses its ends, and the signature offers no way to ask for anything else.

The two branches already hold the arithmetic that containing needs. Matching the width of a wider source gives a scaled height smaller than the target, and the trey offset then becomes a positive margin instead of a negative shift. So I only need to swap which branch is taken, by comparing the ratio test with a new optional contain argument. A separate method would repeat the scaling and centring, and stretching to the exact size would distort the picture. The argument defaults to false, so the preview export in Annotation, which passes a source, a width and a height, still compiles and still gets its cropped image.

For a 200 × 100 source and a 100 × 100 target, the present code gives a scaled width of 200 and an x offset of −50, cutting 50 pixels from each side. With contain set, the same input takes the width branch: the height becomes 50 and trey is 25, leaving equal bands above and below. A 100 × 200 source takes the height branch instead and comes out 50 wide at x = 25.

Containing leaves pixels that the picture never touches, and a fresh bitmap probably does not promise zeroed memory, so I clear the canvas to transparent in that mode only. Equal ratios yield the full target from either branch. A source smaller than the target is still enlarged, as it is when covering. The branch comments speak only of cropping, so they have to change too. A test should pin both offsets above, the transparent margins, and unchanged output when the argument is omitted.

@@ -508,10 +508,11 @@
     }
 
     /// <summary>
-    /// Scales src to cover width × height while keeping its aspect ratio, centring it so the
-    /// overflow on the longer side falls outside the new bitmap.
-    /// </summary>
-    public static SKBitmap FitBitmapToSize(SKBitmap src, int width, int height)
+    /// Scales src to width × height while keeping its aspect ratio, and centres it. By default it
+    /// covers the target, so the overflow on the longer side falls outside the new bitmap; with
+    /// contain set, the whole source is kept and the margins are transparent.
+    /// </summary>
+    public static SKBitmap FitBitmapToSize(SKBitmap src, int width, int height, bool contain = false)
     {
         var fx = (float)src.Width;
         var tx = (float)width;
@@ -528,12 +529,16 @@
 
                 var dstrect = SKRect.Empty;
 
-                // Take the part from middle
-                if ((fx / fy) > (tx / ty))
+                // Only a contained image leaves margins that the drawing below does not cover.
+                if (contain)
+                    canvas.Clear(SKColors.Transparent);
+
+                // A wider source is matched on height to cover the target, but on width to fit
+                // inside it; for any other source it is the other way round.
+                if (((fx / fy) > (tx / ty)) != contain)
                 {
-                    // Source is wider than the target: it is scaled to the target height and
-                    // shifted left. For example, 200 × 100 into 100 × 100 gives a 200-wide image
-                    // at x = −50, so 50 pixels are cut from each side.
+                    // Scaled to the target height and centred in x. For example, covering 100 × 100
+                    // with 200 × 100 gives x = −50, so 50 pixels are cut from each side.
                     fx = (ty / fy) * fx;
                     fy = ty;
                     var tryo = (tx / 2.0f) - (fx / 2.0f);
@@ -541,8 +546,8 @@
                 }
                 else
                 {
-                    // Source is taller than, or as wide as, the target: it is scaled to the target
-                    // width and shifted up by half the overflow.
+                    // Scaled to the target width and centred in y. For example, containing
+                    // 200 × 100 in 100 × 100 gives a 50-high image at y = 25.
                     fy = (tx / fx) * fy;
                     fx = tx;
                     var trey = (ty / 2.0f) - (fy / 2.0f);
